Choosing the grid menu entry that shares a named user's contact info opens the card window with no contact selected whenever the message form is already open. The window should come up with that user selected, so nobody has to pick them again. The keyboard shortcut should behave as it does today.

The shortcut and the menu entry both end in OpenContactCardWindow, which sets the selector to LastSelected and then shows the window. Becoming visible runs the visibility handler, which records messageForm.Visible in sendMessageOpen and, when that is true, calls SetContactSelector(null). For the shortcut, an empty selector is a reasonable start, because the user only asked for the window. The menu entry is a request about one particular person, and the clearing throws that away because the open method has no idea who asked.

I let OpenContactCardWindow take an optional user. When one is given, it is selected up front and selected again right after Show, which undoes the handler's clearing. Dropping the clearing from the handler would be shorter, but it would change the shortcut and any other way of showing this window; the mail and SMS components also require this control, and they probably show it themselves. A flag read by the handler would work too, but it could go stale between openings, whereas a parameter lives only for the one call.

Take the message form open, the card window hidden and user A picked from the menu. Today the selector goes to A and then to null, so the window appears empty. With the change it goes A, null, A. The shortcut in the same state still ends at null. If the card window is already visible, Show is skipped and A simply stays selected before Activate. I also pass lastSelectedUser, the user the entry was built for, instead of reading LastSelected at click time: if the selection moves from A to B while the menu is up, the card now opens on A, where today it would ask for B.

This relies on the visibility handler running inside Show, which is how WPF raises that change. sendMessageOpen is still captured there, so the recorded open state is unaffected. Tests should pin the menu path with the message form open and hidden, the shortcut with the form open still giving an empty selector, and the already visible window. The handler's comment needs a word about the exception.

@@ -99,7 +99,9 @@
                 ElementHost.EnableModelessKeyboardInterop(TData);
                 sendMessageOpen = messageForm.Visible;
                 // If the message form was already showing, the preselected contact is cleared,
-                // which leaves HasSelected false until a contact is chosen.
+                // which leaves HasSelected false until a contact is chosen. When the window is
+                // opened for a named user, OpenContactCardWindow selects that user again after
+                // this handler has run.
                 if (sendMessageOpen)
                 {
                     TData.SetContactSelector(null);
@@ -117,16 +119,25 @@
             OpenContactCardWindow();
         }
 
-        private void OpenContactCardWindow()
+        /// <summary>
+        /// Opens the window for namedUser, who stays selected even if the message form is already
+        /// open. Without a named user, the last selected user is only preselected.
+        /// </summary>
+        private void OpenContactCardWindow(Mod.User.User namedUser = null)
         {
             // Runs on the window's dispatcher thread, which WPF requires for touching the window;
             // a window that is already visible is activated instead of shown again.
             TData.Dispatcher.Invoke(() =>
             {
-                TData.SetContactSelector(LastSelected);
+                TData.SetContactSelector(namedUser ?? LastSelected);
                 if (!TData.IsVisible)
                 {
                     TData.Show();
+                    // OnVisibilityChanged may have cleared the selector while showing.
+                    if (namedUser != null)
+                    {
+                        TData.SetContactSelector(namedUser);
+                    }
                 }
                 else
                 {
@@ -183,12 +194,11 @@
         }
 
         /// <summary>
-        /// The menu item uses the same path as the shortcut, which preselects the last selected
-        /// user.
+        /// Opens the window for the user the menu item was created for, whose name it shows.
         /// </summary>
         private void ShareContactInfo(object sender, EventArgs e)
         {
-            OpenContactCardWindow();
+            OpenContactCardWindow(lastSelectedUser);
         }
     }
 }
